Assigning a text value that is too long for its column to a MOD_MISS record marks the record as modified even when the part that fits is exactly what the record already holds. The mission type codes, the extra label, the excluded participant code and the billing service code all behave this way, so a record can look changed when nothing in it differs. A text property should count as modified only when the value it ends up holding is different. Over-long text must still be shortened, not refused, and null must still become empty text. Each column's size should also be stated in one place only.

The five text properties of this record share one pattern. The setter turns null into an empty string, compares the incoming value with the private field, and only once they differ does it check the length and cut the value to the column size. It then stores the result and calls AjouteHistoriqueModification with the private field's name. The order of those steps is the problem: the comparison looks at the text the caller passed, while the field receives the text after cutting. Those are two different strings whenever the input is too long.

A concrete case shows it. Suppose sMisstCode holds "CONTROLE01", which is ten characters, and a caller assigns "CONTROLE01-BIS", which is fourteen. Under the present lines the two strings differ, so the setter goes in, finds a length above 10, cuts the value to "CONTROLE01", writes it over an identical "CONTROLE01" and records a modification for private_sMisstCode. The record's content is the same before and after, yet its history says the column changed. Repeating the assignment gives the same outcome each time, because the long input never equals the short stored text.

With the cut done first, the same assignment becomes a comparison of "CONTROLE01" with "CONTROLE01", and the setter stops there with no history entry. If the caller assigns "CONTROLE02-BIS" instead, the shortened text is "CONTROLE02", which really differs, so it is stored and recorded exactly as it is now. The only results that change are those where the difference lies wholly in the part that does not fit.

I care about this because the history is presumably what decides whether a record needs saving, and with which columns. That logic lives in the base class, so I treat it as probable and not certain. Even if the base class does something cleverer, the setter is the one place that knows both the old and the new stored value, and it already makes a point of not reporting a null assigned to an empty code. Reporting a cut value that changes nothing goes against the same intent.

The smallest correction would be to move the length check above the comparison in each setter. That works, but it leaves five copies of a sequence whose order matters, and that order is precisely what went wrong. I prefer to write the sequence once, as a private method that receives the field by reference, the incoming value, the column size and the history key. Each text setter then becomes a single call, and the rule about what counts as a change has one home.

Passing the field by reference is what lets the method own the whole sequence. A helper that only returned the adjusted text would still leave the comparison, the store and the history call repeated in every property. The private fields are plain strings on this same object, so a reference to them is straightforward. The helper stays private because it only makes sense for the columns declared here, and nothing outside the class needs a new way to write to them.

The column sizes deserve the same treatment. Today each one appears in the attribute's maxLenght argument, again in the length test, again in the Substring call, and once more in a comment. Four statements of one fact can drift apart, and a mismatch between the attribute and the setter would be hard to spot. A private constant per column, used by both the attribute and the setter, removes that risk. Attribute arguments have to be compile-time constants, and a const int meets that requirement.

I keep one constant per column although four of them are 10. A shared constant for codes would suggest that these columns must always have the same width, and nothing here says so. The mission type code, the participant code and the billing service code are separate columns that merely happen to match. The values themselves stay what they are, 10 for the codes and 50 for the label, so the column definitions handed to the attribute are the same as before.

The history key remains an explicit string argument. It has to match the private field name, and every setter already writes it out literally, so I pass the same literals on. The call is still made on the same object, after the field has been assigned, which matters if AjouteHistoriqueModification reads the field's current value when it runs. I have no reason to alter that order, so the helper keeps it: assign first, then record.

Null and empty input need care. The helper turns null into an empty string before anything else, so a null assigned to an empty field still causes no modification, and a null assigned to a field holding "CONTROLE01" still clears it and records the change. Since the value can no longer be null when its length is examined, one plain length comparison is enough, and the second null-or-empty test that each setter carries has no purpose. A value of exactly ten characters is not cut, because the test remains strictly greater than the size.

One corner behaves differently in theory. If a private field somehow held text longer than its declared size, assigning that same long text does nothing today, whereas afterwards it would be shortened and recorded. The setters themselves can never leave a field in that state, and the declared column size means a value loaded from the table should not either. If it did occur, the stored text really would change, so recording it is consistent with the rule I am applying.

The callers should not need any adjustment. The table class for this record is typed on it, and another table class exposes an array of these records, but the property names, types and accessors they can use stay as they are. What they read back after an assignment is also the same, since the cut happens at the same length. Only a spurious history entry disappears. Code that relied on an over-long value to force a record to look modified would notice, but that would be an odd thing to depend on and I do not expect to find it.

The new members are constants and a method without the column attribute, so I expect the mapping code to pass over them, since it probably selects fields by that attribute. That is worth confirming when the record is first loaded and saved. The comments that explain the limits move along with the sizes: the remark about a single excluded participant code and the one comparing the label with MOD_HONORAIRE sit with their constants, while the remark that long text is cut and not rejected belongs with the shared method.

A test should pin down the rule through each of the five text properties, because each one passes its own field, size and key, and a wrong pairing is the likeliest slip in this kind of consolidation. For each property I would store a value that exactly fills the column, clear or note the history, assign the same text with extra characters, and expect no new entry. Then I would assign a long text with a different beginning and expect the shortened value and one entry under the right private name. For the label the boundary is 50 characters, for the others 10, and null on an empty property should stay silent.

@@ -11,6 +11,36 @@
     [BRIDATOAttributTableBdd("MOD_MISS", false, false)]
     public class BRIDATOEnrMod_miss : BRIDATOEnr
     {
+        #region Constante(s)
+
+        /// <summary>
+        /// Taille de la colonne MODMISSTY_CODE dans la table MOD_MISS
+        /// </summary>
+        private const int TAILLE_MODMISSTY_CODE = 10;
+
+        /// <summary>
+        /// Taille de la colonne MISST_CODE dans la table MOD_MISS
+        /// </summary>
+        private const int TAILLE_MISST_CODE = 10;
+
+        /// <summary>
+        /// Taille de la colonne MODMISS_LIBELLE dans la table MOD_MISS
+        /// </summary>
+        // Half the size of the fee label in MOD_HONORAIRE.
+        private const int TAILLE_MODMISS_LIBELLE = 50;
+
+        /// <summary>
+        /// Taille de la colonne COL_CODE dans la table MOD_MISS
+        /// </summary>
+        // The column holds a single code, so only one excluded participant code fits in it.
+        private const int TAILLE_COL_CODE = 10;
+
+        /// <summary>
+        /// Taille de la colonne PREST_CODE_FACT dans la table MOD_MISS
+        /// </summary>
+        private const int TAILLE_PREST_CODE_FACT = 10;
+        #endregion Constante(s)
+
         #region Membre(s)
 
         #region ColonneBdd
@@ -24,13 +54,13 @@
         ///<summary>
         ///Code du type de mission du modèle de document (MODMISSTY_CODE)
         ///</summary>
-        [BRIDATOAttributRubriqueBdd("MODMISSTY_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.none, true, false, logicalBDD : 1, maxLenght : 10)]
+        [BRIDATOAttributRubriqueBdd("MODMISSTY_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.none, true, false, logicalBDD : 1, maxLenght : TAILLE_MODMISSTY_CODE)]
         private string private_sModmisstyCode = "";
 
         /// <summary>
         /// Code du type de MISSION MISST_CODE
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("MISST_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.none, true, false, logicalBDD : 1, maxLenght : 10)]
+        [BRIDATOAttributRubriqueBdd("MISST_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.none, true, false, logicalBDD : 1, maxLenght : TAILLE_MISST_CODE)]
         private string private_sMisstCode = "";
 
         /// <summary>
@@ -42,7 +72,7 @@
         /// <summary>
         /// Libellé supplémentaire
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("MODMISS_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.none, true, false, logicalBDD : 1, maxLenght : 50)]
+        [BRIDATOAttributRubriqueBdd("MODMISS_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.none, true, false, logicalBDD : 1, maxLenght : TAILLE_MODMISS_LIBELLE)]
         private string private_sLibelle = "";
 
         /// <summary>
@@ -54,13 +84,13 @@
         /// <summary>
         /// Code des intervenants exclus
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.none, true, false, logicalBDD : 1, maxLenght : 10)]
+        [BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.none, true, false, logicalBDD : 1, maxLenght : TAILLE_COL_CODE)]
         private string private_sColCode = "";
 
         /// <summary>
         /// Code de prestation pour la facturation
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("PREST_CODE_FACT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.none, true, false, logicalBDD : 1, maxLenght : 10)]
+        [BRIDATOAttributRubriqueBdd("PREST_CODE_FACT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.none, true, false, logicalBDD : 1, maxLenght : TAILLE_PREST_CODE_FACT)]
         private string private_sPrestCodeFact = "";
         #endregion ColonneBdd
 
@@ -100,6 +130,37 @@
             // assigned.
             string sResult = this.idId.ToString();
             return sResult;
+        }
+
+        /// <summary>
+        /// Affecte une valeur à une colonne de type texte et historise la modification
+        /// uniquement si la valeur conservée est différente de la valeur actuelle
+        /// </summary>
+        /// <param name="sChamp">Membre privé associé à la colonne</param>
+        /// <param name="sValeur">Nouvelle valeur, éventuellement nulle ou trop longue</param>
+        /// <param name="iTaille">Taille de la colonne</param>
+        /// <param name="sNomChamp">Nom du membre privé, clé de l'historique</param>
+        private void AffecteTexteColonne(ref string sChamp, string sValeur, int iTaille, string sNomChamp)
+        {
+            // Null becomes "", so assigning null to an empty column does not mark the record as
+            // modified.
+            if (string.IsNullOrEmpty(sValeur))
+            {
+                sValeur = "";
+            }
+
+            // A value that is too long is cut to the column size rather than rejected. This comes
+            // before the comparison, which must look at the text that is really kept.
+            if (sValeur.Length > iTaille)
+            {
+                sValeur = sValeur.Substring(0, iTaille);
+            }
+
+            if (sValeur != sChamp)
+            {
+                sChamp = sValeur;
+                this.AjouteHistoriqueModification(sNomChamp);
+            }
         }
 
         #region ColonneBdd
@@ -138,26 +199,7 @@
 
             set
             {
-                // Null becomes "", so assigning null to an empty code does not mark the record as
-                // modified.
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-
-                if (value != this.private_sModmisstyCode)
-                {
-                    // Taille de la colonne MODMISSTY_CODE dans la table MOD_MISS (10)
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                    {
-                        // The mission type code is cut to 10 characters, the size of
-                        // MODMISSTY_CODE, rather than rejected.
-                        value = value.Substring(0, 10);
-                    }
-
-                    this.private_sModmisstyCode = value;
-                    this.AjouteHistoriqueModification("private_sModmisstyCode");
-                }
+                this.AffecteTexteColonne(ref this.private_sModmisstyCode, value, TAILLE_MODMISSTY_CODE, "private_sModmisstyCode");
             }
         }
 
@@ -173,22 +215,7 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-
-                if (value != this.private_sMisstCode)
-                {
-                    // Taille de la colonne MISST_CODE dans la table MOD_MISS (10)
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                    {
-                        value = value.Substring(0, 10);
-                    }
-
-                    this.private_sMisstCode = value;
-                    this.AjouteHistoriqueModification("private_sMisstCode");
-                }
+                this.AffecteTexteColonne(ref this.private_sMisstCode, value, TAILLE_MISST_CODE, "private_sMisstCode");
             }
         }
 
@@ -224,24 +251,7 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-
-                if (value != this.private_sLibelle)
-                {
-                    // Taille de la colonne MODMISS_LIBELLE dans la table MOD_MISS (50)
-                    if (!string.IsNullOrEmpty(value) && value.Length > 50)
-                    {
-                        // The extra label is limited to 50 characters here, half the size of the
-                        // fee label in MOD_HONORAIRE.
-                        value = value.Substring(0, 50);
-                    }
-
-                    this.private_sLibelle = value;
-                    this.AjouteHistoriqueModification("private_sLibelle");
-                }
+                this.AffecteTexteColonne(ref this.private_sLibelle, value, TAILLE_MODMISS_LIBELLE, "private_sLibelle");
             }
         }
 
@@ -278,24 +288,7 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-
-                if (value != this.private_sColCode)
-                {
-                    // Taille de la colonne COL_CODE dans la table MOD_MISS (10)
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                    {
-                        // COL_CODE holds a single 10-character code, so only one excluded
-                        // participant code fits in this field.
-                        value = value.Substring(0, 10);
-                    }
-
-                    this.private_sColCode = value;
-                    this.AjouteHistoriqueModification("private_sColCode");
-                }
+                this.AffecteTexteColonne(ref this.private_sColCode, value, TAILLE_COL_CODE, "private_sColCode");
             }
         }
 
@@ -311,22 +304,7 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-
-                if (value != this.private_sPrestCodeFact)
-                {
-                    // Taille de la colonne PREST_CODE_FACT dans la table MOD_MISS (10)
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                    {
-                        value = value.Substring(0, 10);
-                    }
-
-                    this.private_sPrestCodeFact = value;
-                    this.AjouteHistoriqueModification("private_sPrestCodeFact");
-                }
+                this.AffecteTexteColonne(ref this.private_sPrestCodeFact, value, TAILLE_PREST_CODE_FACT, "private_sPrestCodeFact");
             }
         }
         #endregion ColonneBdd
